Sorting orders by category is a half-finished version of browsing them by store. Every category gets a tile even when the player can reach none of its orders, the learned-orders list also shows unlearned orders, orders are not sorted by level, and the list fails if no category has been chosen yet. The change-clothes screen never preselects or reopens a category.

Category mode should follow the store rules: hide categories with nothing to offer, respect the learned filter, sort by level, preselect the first listed category on change-clothes when none is chosen, and reopen the current one. Store mode and the absence of ads in category mode stay unchanged.

The flag sortOrdersByCat switches two lists at once: the tiles the player picks from, and the orders shown for the picked tile. The store side of both has filters and a default selection. The category side is much thinner, and the gaps come from the category branches ignoring parameters that their methods already receive.

In RefreshOrdersCategoryScrollTemplate the category branch walks namesOfOrderCategoryNames and clones a tile for every name. It uses neither designedClothes nor getFirstScrollItem. The method's own summary says that stores have to pass a level filter chosen by designedClothes, so a player who switches to categories can see a tile behind which there is nothing to use.

RefreshOrdersScrollTemplate has the same flaw one step later. With onlyLearned set, it promises learned orders within the level, yet the category branch admits any order up to the larger of the player's level and maxLevel. Its comment even says that onlyLearned is not applied. An order the player has not learned therefore turns up in a list meant for learned ones.

Take a player at level 3 and a category whose stored orders have levels 5, 2 and 1, where only the level 2 order is learned, and suppose the preview limit comes out as 5. With onlyLearned true, the present condition accepts all three and shows them as 5, 2, 1. Under the new condition maxLevel is 3 and learned is required, so only the level 2 order appears. With onlyLearned false, all three still appear, but as 1, 2, 5.

The sorting matters for more than looks. The store branch works on a sorted copy, while the category branch hands the stored list straight to ReturnMaxLevel. That method probably depends on the order in which it meets the locked levels, so an unsorted category could get a different preview limit from the same orders in ascending order. I sort a copy before asking for the limit, which leaves the shared dictionary list as it is.

A missing selection is the worst case. currentSelectedCategoryForOrder has no initial value, so it is null until something sets it, and the category branch indexes dicOfClothOredersByCategories with it directly. Indexing a dictionary with null throws. After the change a null or empty key, or one without an entry, gives no list, and the order scroll is simply left empty once the old tiles are cleared.

I keep the field null at the start and do not initialise it to an empty string. GetCurrentSelectedClothForSelling returns it, and some caller may test for null, so the safer course is to treat null and empty alike at the point of use. What a caller can notice is that the getter returns the first listed category after the change-clothes category list has been built with nothing chosen. That is the wanted default, and an earlier choice is never overwritten.

For the filter itself, the two public store checks already hold the right rule, once with the learned condition and once without. Copying both loops for categories would leave four versions to keep in step. I move the rule into one private check that takes a list of orders and a flag, and let the two public methods pass it the store's list. Their names, their results and their requirement that the store be a known key stay the same.

The category check goes through a small lookup that tolerates a name without an entry. Such a category counts as having nothing to show, so its tile disappears. This relies on the names in namesOfOrderCategoryNames being the same strings as the dictionary keys, which is probably so, since the tile is given that name as its order category. It is worth confirming against the loading code, because a mismatch would hide the tile.

I considered running both modes through the store branch of the order list, with only the choice of source list differing. That would be shorter, but it would also bring native ads into category mode, and probably other behaviour specific to stores. The branches therefore stay separate, and the category branch applies the same admission rules without ads. For learned lists the limit is the player's level; for the others it is ReturnMaxLevel, which should never be below that level, so the separate level test is no longer needed.

The change-clothes screen needs one more piece. RefreshStoreClothesChangeClothes looks for the tile whose currentOrderStore equals currentSelectedStoreForOrder, which says nothing about the selected category. In category mode I compare the tile's name with currentSelectedCategoryForOrder, since the template names each category tile after its category. For example, with a category "Coats" selected, the present code still compares stores, whereas the new code clicks the active tile named "Coats". In store mode the comparison is unchanged.

That click goes through OnCurrentOrderCategoryClickChangeClothes in both modes. The handler probably reads the sort mode and refreshes the orders accordingly, but it still has to be checked in the running screen. The optional vertical focus stays after the click, so an armed focus applies to whichever grouping has just been opened.

The two callers of the template keep their arguments. The change-clothes list passes true and false, so it lists categories with any order within the level and fills an empty selection. The ordinary list passes false and true, so it lists only categories with a learned order within the level and does not touch the selection. Several comments speak only of stores or state the old category behaviour, and these need to match. The shop scene's use of questBtn and listOfBrandTypes is not affected.

Tests should pin down the category tiles for a category with no reachable order, one with a reachable but unlearned order, and one with a learned order, under both values of designedClothes. They should also check that the first listed category is taken only when nothing is chosen, that a null selection yields an empty order list without an exception, and that a category's orders come out by level with the stored list unmodified. A final case should build the same data in store mode and confirm that the two public store checks answer as they do now, including for an order exactly at the player's level.

@@ -34,7 +34,9 @@
 	string currentSelectedCategory;
 	/// <summary>
 	/// Category key into dicOfClothOredersByCategories, used when orders are sorted by category;
-	/// GetCurrentSelectedClothForSelling also returns it.
+	/// GetCurrentSelectedClothForSelling also returns it. It is null until a category is chosen or
+	/// until a category refresh with getFirstScrollItem set fills it with the first category it
+	/// lists.
 	/// </summary>
 	string currentSelectedCategoryForOrder;
 	/// <summary>
@@ -66,8 +68,8 @@
 	bool refreshedOrderCategoryScroll;
 	bool refreshedElementCategoryScroll;
 	/// <summary>
-	/// When true, the category list shows one tile per category name instead of one per store, and
-	/// the order list reads orders by category.
+	/// When true, the category list shows tiles for categories instead of stores, and the order
+	/// list reads orders by category. The level and learned filters are the same in both modes.
 	/// </summary>
 	bool sortOrdersByCat;
 	public bool dontShowButtons;
@@ -487,10 +489,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds a category list under root. It adds one tile per category name when sortOrdersByCat
-	/// is set; otherwise it adds one per store that passes the level filter chosen by
-	/// designedClothes. getFirstScrollItem fills an empty store selection with the first store
-	/// listed.
+	/// Rebuilds a category list under root. It adds one tile per category when sortOrdersByCat is
+	/// set and one per store otherwise, in both cases only for those that pass the level filter
+	/// chosen by designedClothes. getFirstScrollItem fills an empty category or store selection,
+	/// whichever the mode uses, with the first one listed.
 	/// </summary>
 	public void RefreshOrdersCategoryScrollTemplate(Transform root,bool getFirstScrollItem,bool designedClothes)
 	{
@@ -507,13 +509,27 @@
 		if (sortOrdersByCat) {
 			
 			foreach (string name in GlobalVariables.namesOfOrderCategoryNames) {
-				GameObject tmpBtn = GameObject.Instantiate (btnInst, btnInst.transform.position, btnInst.transform.rotation);
-
-				tmpBtn.GetComponent<ScrollItem> ().SetCurrentOrderCategory (name);
-				tmpBtn.name = name;
-				tmpBtn.SetActive (true);
-				tmpBtn.transform.SetParent (root);
-				tmpBtn.transform.localScale = Vector3.one;
+				// Categories follow the same rule as stores: any order within the level, or with
+				// designedClothes a learned one.
+				if (HasOrdersInCategory (name, designedClothes)) {
+					GameObject tmpBtn = GameObject.Instantiate (btnInst, btnInst.transform.position, btnInst.transform.rotation);
+
+					tmpBtn.GetComponent<ScrollItem> ().SetCurrentOrderCategory (name);
+
+					// Only fills an empty selection, so a category chosen earlier survives the
+					// rebuild.
+					if (getFirstScrollItem) {
+						if (string.IsNullOrEmpty (currentSelectedCategoryForOrder)) {
+							currentSelectedCategoryForOrder = name;
+						}
+					}
+					// RefreshStoreClothesChangeClothes finds the selected category by this name.
+					tmpBtn.name = name;
+
+					tmpBtn.SetActive (true);
+					tmpBtn.transform.SetParent (root);
+					tmpBtn.transform.localScale = Vector3.one;
+				}
 			}
 		} else {
 
@@ -581,18 +597,7 @@
 	/// </summary>
 	public bool HasDesginedClothesHigherLevelThenCurrent(string storeName)
 	{
-		int currentLvl = ExperienceManager.Instance.Level;
-		int numClothesUnderCurrentLvl = 0;
-		foreach(ClothesOrder cl in GlobalVariables.dicOfClothOredersByStores[storeName])
-		{
-			if (cl.level <= currentLvl && cl.learned == true) {
-				numClothesUnderCurrentLvl++;
-			}
-		}
-		if (numClothesUnderCurrentLvl > 0)
-			return true;
-
-		return false;
+		return HasOrderWithinLevel (GlobalVariables.dicOfClothOredersByStores[storeName], true);
 	}
 	/// <summary>
 	/// Returns true when any of the store's orders is at or below the current level. The same key
@@ -600,15 +605,43 @@
 	/// </summary>
 	public bool HasOrdersHigherLevelThenCurrent(string storeName)
 	{
+		return HasOrderWithinLevel (GlobalVariables.dicOfClothOredersByStores[storeName], false);
+	}
+	/// <summary>
+	/// Category counterpart of the two store checks above; onlyLearned chooses between them. A
+	/// category without an entry in dicOfClothOredersByCategories has no orders.
+	/// </summary>
+	bool HasOrdersInCategory(string categoryName,bool onlyLearned)
+	{
+		List<ClothesOrder> orders = OrdersOfCategory (categoryName);
+		return orders != null && HasOrderWithinLevel (orders, onlyLearned);
+	}
+	/// <summary>
+	/// Returns the stored list of the category's orders, or null when the name is empty or is not
+	/// a key of dicOfClothOredersByCategories.
+	/// </summary>
+	List<ClothesOrder> OrdersOfCategory(string categoryName)
+	{
+		if (string.IsNullOrEmpty (categoryName))
+			return null;
+		if (!GlobalVariables.dicOfClothOredersByCategories.ContainsKey (categoryName))
+			return null;
+
+		return GlobalVariables.dicOfClothOredersByCategories [categoryName];
+	}
+	/// <summary>
+	/// Returns true when any of the orders is at or below the current level and, with onlyLearned,
+	/// also learned.
+	/// </summary>
+	bool HasOrderWithinLevel(List<ClothesOrder> orders,bool onlyLearned)
+	{
 		int currentLvl = ExperienceManager.Instance.Level;
-		bool hasHigherOrder = false;
-		foreach(ClothesOrder cl in GlobalVariables.dicOfClothOredersByStores[storeName])
-		{
-			if (cl.level <= currentLvl) {
-				hasHigherOrder = true;
-			}
-		}
-		return hasHigherOrder;
+		foreach (ClothesOrder cl in orders) {
+			if (cl.level <= currentLvl && (!onlyLearned || cl.learned == true)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	int scrollId;
 	bool focus=false;
@@ -624,14 +657,23 @@
 	{
 		//set selection:
 		Transform currentSelectedStoreParent=SC.menuManager.ordersCategoryScrollChangeClothes.transform.Find("ScrollRect").Find("Holder").Find("Content").transform;
-		// Simulates a click on the active category tile whose store matches the current store, so
-		// that store's orders are shown.
+		// Simulates a click on the active tile that matches the current category or store,
+		// depending on the sort mode, so that its orders are shown.
 		foreach (Transform child in currentSelectedStoreParent) {
 			Debug.Log ("child " + child.name);
-			if (child.gameObject.activeSelf &&
-			    child.GetComponent<ScrollItem> ().currentOrderStore == currentSelectedStoreForOrder) {
-				child.GetComponent<ScrollItem> ().OnCurrentOrderCategoryClickChangeClothes ();
-
+			if (child.gameObject.activeSelf) {
+				ScrollItem item = child.GetComponent<ScrollItem> ();
+				bool isCurrent;
+				if (sortOrdersByCat) {
+					// Category tiles are named after their category.
+					isCurrent = child.name == currentSelectedCategoryForOrder;
+				} else {
+					isCurrent = item.currentOrderStore == currentSelectedStoreForOrder;
+				}
+
+				if (isCurrent) {
+					item.OnCurrentOrderCategoryClickChangeClothes ();
+				}
 			}
 
 		}
@@ -647,8 +689,8 @@
 	public void RefreshOrdersCategoryScrollChangeClothes()
 	{
 		Transform root =SC.menuManager.ordersCategoryScrollChangeClothes.transform.Find("ScrollRect").Find("Holder").Find("Content").transform;
-		// Stores are listed when they have any order within the level, and the first one becomes
-		// the selection if none is set.
+		// Stores or categories are listed when they have any order within the level, and the first
+		// one becomes the selection if none is set.
 		RefreshOrdersCategoryScrollTemplate (root, true,false);
 
 	}
@@ -656,7 +698,7 @@
 	public void RefreshOrdersCategoryScroll()
 	{
 		Transform root =SC.menuManager.ordersCategoryScroll.transform.Find("ScrollRect").Find("Holder").Find("Content").transform;
-		// Stores are listed only when they have learned orders within the level; the store
+		// Stores or categories are listed only when they have learned orders within the level; the
 		// selection is left unchanged.
 		RefreshOrdersCategoryScrollTemplate (root,false,true);
 	}
@@ -1023,9 +1065,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the order list under root. With onlyLearned, it shows learned orders within the
-	/// level and spaces ads regularly; without it, it shows all orders up to ReturnMaxLevel and
-	/// alternates the ad spacing.
+	/// Rebuilds the order list under root, sorted by level. With onlyLearned, it shows learned
+	/// orders within the level and spaces ads regularly; without it, it shows all orders up to
+	/// ReturnMaxLevel and alternates the ad spacing. Category mode filters the same way but adds
+	/// no ads.
 	/// </summary>
 	public void RefreshOrdersScrollTemplate(Transform root,bool onlyLearned)
 	{
@@ -1050,16 +1093,30 @@
 		int indexOfRepeat = 0;
 
 		if (sortOrdersByCat) {
-			// In category mode onlyLearned is not applied and no ads are added.
-			int maxLevel = ReturnMaxLevel (GlobalVariables.dicOfClothOredersByCategories [currentSelectedCategoryForOrder]);
-			foreach (ClothesOrder cl in GlobalVariables.dicOfClothOredersByCategories[currentSelectedCategoryForOrder]) {
-				if (cl.level <= ExperienceManager.Instance.Level || (ExperienceManager.Instance != null && cl.level <= maxLevel)) {
-					GameObject tmpBtn = GameObject.Instantiate (btnInst, btnInst.transform.position, btnInst.transform.rotation);
-					tmpBtn.GetComponent<ScrollItem> ().SetCurrentOrder (cl);
-					tmpBtn.SetActive (true);
-					tmpBtn.transform.SetParent (root);
-					tmpBtn.transform.localScale = Vector3.one;
-					cl.refToScrollItem = tmpBtn;
+			// No ads are added in category mode. Without a chosen category the list stays empty.
+			List<ClothesOrder> categoryOrders = OrdersOfCategory (currentSelectedCategoryForOrder);
+			if (categoryOrders != null) {
+				// Sorted copy, so the stored list keeps its original order.
+				categoryOrders = categoryOrders.OrderBy (o => o.level).ToList ();
+
+				// Learned orders end at the player's level; the full list also previews the next
+				// locked levels.
+				int maxLevel;
+				if (onlyLearned) {
+					maxLevel = ExperienceManager.Instance.Level;
+				} else {
+					maxLevel = ReturnMaxLevel (categoryOrders);
+				}
+
+				foreach (ClothesOrder cl in categoryOrders) {
+					if (cl.level <= maxLevel && (!onlyLearned || cl.learned == true)) {
+						GameObject tmpBtn = GameObject.Instantiate (btnInst, btnInst.transform.position, btnInst.transform.rotation);
+						tmpBtn.GetComponent<ScrollItem> ().SetCurrentOrder (cl);
+						tmpBtn.SetActive (true);
+						tmpBtn.transform.SetParent (root);
+						tmpBtn.transform.localScale = Vector3.one;
+						cl.refToScrollItem = tmpBtn;
+					}
 				}
 			}
 		} else {
